The single-choice question view shows the answers its view model holds at the moment it is bound, and nothing after that. If the view model's Answers collection changes while the question is on screen, a new answer gets no row, and a removed one keeps a row that can still be tapped and still reports its selection. When the collection is able to announce its changes, the rows should follow additions, removals, replacements, moves and a complete reset, in the collection's order, leaving untouched answers' rows alone. Collections that announce nothing should behave as today.

The table section is filled in one place only, OnBindingContextChanged. It releases the cells that are there, clears the section, then walks vm.Answers once and adds a SingleChoiceAnswerCell for each answer. After that walk the view has no link to the collection itself, only to the individual answers through their PropertyChanged events. So the rows are a snapshot, and the snapshot is refreshed only when a different binding context arrives.

Two things go wrong when the collection changes in between. An added answer has no cell, so it cannot be tapped, and no PropertyChanged handler, so selecting it from code never gets to SetAnswerStates through this view. A removed answer is the reverse: its cell stays, and so do both handlers, which means a tap can hand the view model an answer it no longer holds. The second is the worse of the two, because the user sees a choice that is not really on offer.

I want the view to listen to the collection when it can. Whether Answers is an observable collection is something I still have to check in the view model, so the code must not depend on it. I look for INotifyCollectionChanged at run time, and go through object first so that the test compiles whatever the declared type is. A plain list gives null, no subscription is made, and the section is filled once per binding just as it is now.

The subscription needs the same care as the handlers on the answers. I keep the observed collection in a field, because by the time OnBindingContextChanged runs the BindingContext is already the new one and the old view model is out of reach. The handler comes off the remembered collection first, then the field takes the new collection or null, then the handler goes on. An unrelated or null binding context therefore leaves the view detached from the earlier collection and the section empty.

The cheapest reaction to a change would be to run the full rebuild every time. That is correct, but it throws away every cell because one answer came or went, and the table would probably redraw visibly for it. The section is cleared before answers are added, so it holds exactly one cell per answer in the same order, and a position in the collection is also a position in the section. That makes a targeted update short enough to be worth having.

For the update I don't branch on each action. Taking out the old items at OldStartingIndex and then inserting the new ones at NewStartingIndex covers all four positional cases: an addition has no old items, a removal has no new ones, a replacement has both at the same index, and a move takes the item out and puts it back at its new index. Move positions in an ObservableCollection are defined in just that order, remove then insert, so the index needs no correction.

A reset carries no items, so there the section is rebuilt from the view model. I do the same when neither starting index is set, since a home-made collection may announce a change without a position and guessing one would put the rows out of step. The rebuild finds the answers to release through the cells' own binding contexts, not through vm.Answers. That matters for a reset, because the collection has already been emptied and could not tell us which answers still carry a handler.

Cells are now made in two situations and released in two, so the wiring belongs in a pair of small methods, CreateCell and ReleaseCell, with RebuildCells using both. CreateCell attaches Tapped and PropertyChanged and sets the binding context in the same order as the present loop. It takes the answer as INotifyPropertyChanged, the interface the present clean-up already casts to, and needs nothing more from it.

Take answers A, B and C bound, and D then added to an observable collection. Under the present lines the section stays at three cells and D has no handler. Under the new ones the event has NewStartingIndex 3 and one new item, so D's cell is inserted at 3 and the first three cells are not touched. If instead B is removed, today its cell remains at position 1 with both handlers; afterwards the event has OldStartingIndex 1, the cell there is released and taken out, and the section shows A and C.

Some limits stay. If the view model swaps its whole Answers object for another without a new binding context, the view does not notice, and I leave that alone because it is a different signal from a change within the collection. Changes are also expected on the UI thread, as for any bound list. Another page in the program takes its content as EvaluationFormSingleChoicePage; the class name and its constructor stay as they are, and everything new is private.

Tests should bind an observable collection and check the order of the cells' binding contexts after an insertion in the middle, a removal, a replacement, a move in each direction and a Clear. They should also check that a removed answer turning Selected no longer gets to SetAnswerStates while an added one does, that the cell instances of unaffected answers survive, and that altering the earlier collection after rebinding leaves the section unchanged. One case with a plain list should pin down that its rows are still filled at binding.

@@ -3,9 +3,10 @@
  * the binding context changes. A tap on a cell, or an answer's Selected turning true, both pass
  * that answer to the view model's SetAnswerStates. Old cells and answers lose their handlers
  * before the section is cleared, so answers from a replaced view model no longer call into this
- * view.
+ * view. If the Answers collection reports its changes, the cells follow it while it is bound.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -16,6 +17,13 @@
 
     public partial class EvaluationFormSingleChoicePage : ContentView
     {
+        #region Fields
+
+        // The bound view model's answers, or null when they cannot report changes.
+        INotifyCollectionChanged _observedAnswers;
+
+        #endregion
+
         #region Constructors
 
         public EvaluationFormSingleChoicePage()
@@ -34,11 +42,46 @@
             // Any other binding context gives null here, and the section is then only emptied.
             var vm = BindingContext as EvaluationSingleChoicePageViewModel;
 
-            // The rows of an earlier view model go, with their handlers.
+            if (_observedAnswers != null)
+            {
+                _observedAnswers.CollectionChanged -= Answers_CollectionChanged;
+            }
+            _observedAnswers = vm != null ? (object)vm.Answers as INotifyCollectionChanged : null;
+            if (_observedAnswers != null)
+            {
+                _observedAnswers.CollectionChanged += Answers_CollectionChanged;
+            }
+
+            RebuildCells(vm);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        SingleChoiceAnswerCell CreateCell(INotifyPropertyChanged answer)
+        {
+            var cell = new SingleChoiceAnswerCell();
+            cell.Tapped += AnswerModel_Tapped;
+            // This handler is on the answer view model, not the cell, so selection changes
+            // made outside a tap also reach it.
+            answer.PropertyChanged += Answer_PropertyChanged;
+            cell.BindingContext = answer;
+            return cell;
+        }
+
+        void ReleaseCell(SingleChoiceAnswerCell cell)
+        {
+            cell.Tapped -= AnswerModel_Tapped;
+            ((INotifyPropertyChanged)cell.BindingContext).PropertyChanged -= Answer_PropertyChanged;
+        }
+
+        void RebuildCells(EvaluationSingleChoicePageViewModel vm)
+        {
+            // The rows shown so far go, with their handlers.
             foreach (var cell in AnswerTableSection.OfType<SingleChoiceAnswerCell>())
             {
-                cell.Tapped -= AnswerModel_Tapped;
-                ((INotifyPropertyChanged)cell.BindingContext).PropertyChanged -= Answer_PropertyChanged;
+                ReleaseCell(cell);
             }
             AnswerTableSection.Clear();
 
@@ -46,13 +89,7 @@
             {
                 foreach (var answer in vm.Answers)
                 {
-                    SingleChoiceAnswerCell singleChoiceAnswerCell = new SingleChoiceAnswerCell();
-                    singleChoiceAnswerCell.Tapped += AnswerModel_Tapped;
-                    // This handler is on the answer view model, not the cell, so selection changes
-                    // made outside a tap also reach it.
-                    answer.PropertyChanged += Answer_PropertyChanged;
-                    singleChoiceAnswerCell.BindingContext = answer;
-                    AnswerTableSection.Add(singleChoiceAnswerCell);
+                    AnswerTableSection.Add(CreateCell(answer));
                 }
             }
         }
@@ -60,6 +97,28 @@
         #endregion
 
         #region Event Handlers
+
+        void Answers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset, or a change without a position, leaves only a full rebuild.
+            if (e.Action == NotifyCollectionChangedAction.Reset || (e.OldStartingIndex < 0 && e.NewStartingIndex < 0))
+            {
+                RebuildCells(BindingContext as EvaluationSingleChoicePageViewModel);
+                return;
+            }
+
+            // Cells stand in the order of the answers, so positions match. Taking out the old items
+            // and then inserting the new ones covers add, remove, replace and move.
+            for (int i = 0; e.OldItems != null && i < e.OldItems.Count; i++)
+            {
+                ReleaseCell((SingleChoiceAnswerCell)AnswerTableSection[e.OldStartingIndex]);
+                AnswerTableSection.RemoveAt(e.OldStartingIndex);
+            }
+            for (int i = 0; e.NewItems != null && i < e.NewItems.Count; i++)
+            {
+                AnswerTableSection.Insert(e.NewStartingIndex + i, CreateCell((INotifyPropertyChanged)e.NewItems[i]));
+            }
+        }
 
         void Answer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
